When switching polarization state fails, the module view keeps showing the state it showed before. That may not be true: the set can leave the device in its old state, in the new one or somewhere between. The shared hardware lock also stays held for as long as the error dialog is open, which blocks every other device call behind it. Nothing in the UI shows which state is being requested while a switch waits or runs. A refresh that throws also leaves its busy flag set for good. The view should always show either a known device state, an honest "unknown", or the state in flight.

The switch command runs in this order today. It sends the started message, sets ModuleOperationInProgress, waits on hardwareLock, then calls SetPolarizationStateAsync and reads the state back into ActiveState. The catch block sends the error message and then awaits dialogService.ShowErrorAsync. The finally block releases the lock and clears the busy flag only after that. Because the dialog is awaited inside the catch, it runs before the finally, so the semaphore is still held for as long as the user takes to read the error. Every other module that shares that lock waits behind a message box. That is the first defect.

The second defect is in the same catch block. On success, ActiveState comes from a readback. On failure it is not touched at all. If the device was in H and a switch to V throws, the entries keep showing H as active. Nobody has checked that this is still true. A half-completed set is the case where a readback matters most, and it is the one case where the code skips it.

The third gap is about what the user sees. The busy flag is set before the command waits for the lock, so the buttons go disabled at once. But no entry shows which state was asked for. While the command is queued behind other hardware calls, the user sees a frozen panel and no target. The parent already drives each entry's IsActiveState through PropertyChanged. A parallel "pending" flag driven the same way fits the existing pattern.

The fourth gap is RefreshAsync. It sets the refresh flag, awaits GetPolarizationStateAsync, and clears the flag afterwards with no try or finally. If the read throws, the flag stays true. The can-execute lambda then keeps reporting false, and pushed updates keep being dropped, as the class header describes. ActiveState would freeze at whatever it was. A try/finally that clears the flag and still lets the exception reach the caller fixes this without changing what callers observe when the read succeeds.

For the switch command, I restructure the body. It records the error in a local instead of handling it fully inside the catch. The catch still sends ModuleOperationErrorMessage first, so message order is unchanged. It then reads the state back once more while the lock is still held. That second read goes through a small private helper that returns null if it throws. The original exception has already been reported, and a second failure only tells us that the state is unknown. The finally then releases the lock and clears the pending state. After that, outside the locked region, the dialog is shown if there was an error. A last finally clears ModuleOperationInProgress.

Keeping the busy flag set until the dialog returns is deliberate, and it matches what the comment promised before. The buttons stay disabled while the error is on screen, so a second click cannot stack another failing switch behind the dialog. The difference is that only this module's buttons are blocked now, not the shared semaphore. I rewrite the comment in that finally so it describes the new split between lock release and busy flag.

I also considered a second approach: keep ActiveState untouched on failure and only add a separate "last switch failed" flag. That keeps a value the code has no grounds to believe. The readback approach reports the device's real state whenever it can answer. When it cannot, it falls back to null. The existing entry logic already handles null: the comparison parent.ActiveState == State is a nullable comparison, so every entry becomes inactive. To let the UI say the state is unknown instead of simply showing no state as active, the parent gains a derived IsActiveStateKnown. The ActiveState setter raises it the same way the ModuleOperationInProgress setter raises OperationOrRefreshInProgress.

For the pending indicator, the parent gets a PendingState property. It is set to the requested value right after the busy flag, before the lock wait, so a queued switch is visible. It is cleared in the finally after the lock is released, on success or failure. Each entry adds an IsPendingState flag, and Module_PropertyChanged gains a branch for PendingState that compares it with State. Only the requested entry turns pending, and the reset to null clears it everywhere. The entries already subscribe in their constructor and unsubscribe in Dispose, so no new lifetime handling is needed.

Here is one example. The device is in H and the user picks V. The set throws "timeout", and the second readback returns H. Under the present lines: ActiveState stays H, the V entry is never marked, and the lock is held until the dialog closes. Under the new lines: while the command is queued and running, the V entry has IsPendingState true. After the failure, ActiveState is H from the readback and IsActiveStateKnown is true. The lock is released and V stops being pending, and only then does the "timeout" dialog appear. The buttons re-enable when it closes.

Here is a second example, with the same request where the readback also throws. Under the present lines the panel still shows H. Under the new lines ActiveState becomes null, every entry's IsActiveState goes false, and IsActiveStateKnown is false. The dialog still shows the original message, not the readback failure, because the helper swallows only the secondary exception.

I deliberately leave RefreshAsync without the hardware lock. The outer code that calls UpdateRefreshOperationInProgress around refreshes may already hold the shared semaphore, and that still has to be checked. SemaphoreSlim is not reentrant, so taking it there could deadlock. The fix there is limited to the try/finally, with a comment saying the exception still propagates.

UpdateState is untouched. Pushed updates are still dropped while ModuleOperationInProgress is set, and that includes the time the dialog is open. This is the same as before, because the busy flag was always set across the dialog. It means a pushed state cannot overwrite the post-failure readback while the user is still looking at the error. ActiveState's setter now raises one extra notification on every assignment. That is harmless, and it is the same pattern this class already uses for the combined busy property.

The class header comment also has to change. It currently says the module just shows a dialog when a change fails. I update it to mention PendingState, the second readback with null as the unknown result, and the release of the lock before the dialog. Its last sentence now mentions the entries' pending flags as well as their active flags.

A test should pin down several things. With a fake module whose set throws, the lock must be released before ShowErrorAsync is entered; a test can check CurrentCount inside the dialog stub. ActiveState should equal the fake's second readback, or be null when that read throws too, with IsActiveStateKnown matching. PendingState should equal the requested value during the set and be null afterwards, with exactly one entry's IsPendingState true in between. Finally, a RefreshAsync whose read throws should rethrow and leave OperationOrRefreshInProgress false.

@@ -2,10 +2,12 @@
  * Presents a polarization controller module to the UI. It builds one selectable entry for each
  * polarization enum value and tracks which state the hardware reports as active. A command changes
  * that state: it waits on the shared semaphore so it does not overlap other hardware calls, and
- * sends started, finished or error messages through the messenger. After a change it reads the
- * state back from the module instead of keeping the requested value, and it shows a dialog if the
- * change fails. Each entry listens to the parent's PropertyChanged and recomputes its own active
- * flag when ActiveState changes, while pushed updates are dropped during a switch or refresh.
+ * sends started, finished or error messages through the messenger. While a change is queued or
+ * running it publishes the requested state as PendingState. After a change it reads the state back
+ * from the module instead of keeping the requested value; if the change fails it reads the state
+ * back once more, treating it as unknown when that read fails too, releases the lock and only then
+ * shows a dialog. Each entry listens to the parent's PropertyChanged and recomputes its own active
+ * and pending flags, while pushed updates are dropped during a switch or refresh.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,6 +49,7 @@
         bool moduleOperationInProgress;
         int index;
         EPolarizationState? activeState;
+        EPolarizationState? pendingState;
         List<double> waveplates;
 
         
@@ -77,10 +80,34 @@
             private set => SetProperty(ref index, value);
         }
 
+        /// <summary>
+        /// The state the device last reported, or null when it is not known, for example after a
+        /// failed switch whose readback also failed.
+        /// </summary>
         public EPolarizationState? ActiveState
         {
             get => activeState;
-            private set => SetProperty(ref activeState, value);
+            private set
+            {
+                SetProperty(ref activeState, value);
+                OnPropertyChanged(nameof(IsActiveStateKnown));
+            }
+        }
+
+        /// <summary>
+        /// False while the device state is unknown, so the UI can say so instead of simply showing
+        /// no state as active.
+        /// </summary>
+        public bool IsActiveStateKnown => activeState != null;
+
+        /// <summary>
+        /// The state a switch has been asked for, from the moment the command starts (including
+        /// while it waits for the hardware lock) until the lock is released again; null otherwise.
+        /// </summary>
+        public EPolarizationState? PendingState
+        {
+            get => pendingState;
+            private set => SetProperty(ref pendingState, value);
         }
 
         public ObservableCollection<PolarizationStateViewModel> States
@@ -103,6 +130,10 @@
                     // The flag is set before waiting for the lock, so can-execute is already false
                     // while the command is queued behind other hardware calls.
                     ModuleOperationInProgress = true;
+                    // The requested state is published before waiting as well, so its entry can
+                    // show that it is on its way while the command is still queued.
+                    PendingState = newState;
+                    Exception? error = null;
                     await hardwareLock.WaitAsync();
                     try
                     {
@@ -114,17 +145,34 @@
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         Messenger.Send(new ModuleOperationErrorMessage(module, EModuleOperation.SwitchToPolarizationState, ex));
-                        await dialogService.ShowErrorAsync(ex.Message, "Error", null);
+                        // A failed set may have left the device in its old state, in the new one
+                        // or somewhere in between, so the state is read back again while the lock
+                        // is still held. If that read fails as well, ActiveState becomes null
+                        // rather than keeping a value the device may no longer be in.
+                        ActiveState = await ReadActiveStateOrNullAsync();
                     }
                     finally
                     {
-                        // unlock it
+                        // unlock it before any dialog is shown, so other hardware calls are not
+                        // held up while the user reads the error
                         hardwareLock.Release();
-
-                        // This runs after the catch, so the busy flag stays set until the awaited
-                        // error dialog call returns, and it is cleared on both success and
-                        // failure.
+                        PendingState = null;
+                    }
+
+                    try
+                    {
+                        if (error != null)
+                        {
+                            await dialogService.ShowErrorAsync(error.Message, "Error", null);
+                        }
+                    }
+                    finally
+                    {
+                        // The busy flag stays set until the awaited error dialog call returns, so
+                        // no new switch is accepted while the error is shown, and it is cleared on
+                        // both success and failure.
                         ModuleOperationInProgress = false;
                     }
                 }, (newState) => (ModuleOperationInProgress == false && refreshOperationInProgress == false));
@@ -147,8 +195,17 @@
             // The refresh flag brackets the readback so that UpdateState ignores pushed updates
             // meanwhile.
             UpdateRefreshOperationInProgress(true);
-            ActiveState = await module.GetPolarizationStateAsync();
-            UpdateRefreshOperationInProgress(false);
+            try
+            {
+                ActiveState = await module.GetPolarizationStateAsync();
+            }
+            finally
+            {
+                // Cleared even when the read throws; otherwise the flag would stay set, the switch
+                // command could not execute and every later pushed update would be ignored. The
+                // exception still reaches the caller.
+                UpdateRefreshOperationInProgress(false);
+            }
         }
 
         public override void RefreshCommands()
@@ -166,6 +223,22 @@
             // This is a direct cast, so any other IModuleStateUpdate type throws
             // InvalidCastException here.
             ActiveState = ((PolarizationModuleStateUpdate)stateUpdate).ActiveState;
+        }
+
+        /// <summary>
+        /// Reads the state back after a failed switch. The caller already holds the hardware lock
+        /// and has reported the original error, so a failure here only means the state is unknown.
+        /// </summary>
+        async Task<EPolarizationState?> ReadActiveStateOrNullAsync()
+        {
+            try
+            {
+                return await module.GetPolarizationStateAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
@@ -181,6 +254,7 @@
         string? icon = null;
         string? header = null;
         bool isActive;
+        bool isPending;
 
         public PolarizationStateViewModel(PolarizationControllerModuleViewModel module, EPolarizationState? state)
         {
@@ -233,6 +307,12 @@
                 // inactive.
                 IsActiveState = parent!.ActiveState == State;
             }
+            else if (e.PropertyName == nameof(PolarizationControllerModuleViewModel.PendingState))
+            {
+                // Only the entry for the requested state is pending; when the switch ends,
+                // PendingState returns to null and every entry clears the flag.
+                IsPendingState = parent!.PendingState == State;
+            }
         }
 
         public override string Name => name;
@@ -269,6 +349,16 @@
         }
 
         /// <summary>
+        /// True while a switch to this entry's state is queued or running, so the entry can show
+        /// progress; it stays false for every other entry.
+        /// </summary>
+        public bool IsPendingState
+        {
+            get => isPending;
+            private set => SetProperty(ref isPending, value);
+        }
+
+        /// <summary>
         /// Detaches from the parent and clears the reference; a second call finds parent null and
         /// does nothing.
         /// </summary>
